The Play Games backend exposes Avatar, AvatarUrl and Nickname fields for menus to show the signed-in player, but nothing ever fills them. The coroutine that would read the profile is never started. Even if it were, it could wait forever for an avatar image that never arrives, and it stalls while the game is paused. After a successful sign-in, the player's name and avatar should be fetched automatically, with an option to turn this off. The wait for the image should have a limit. Listeners should be told when the fields are ready, and there should be a way to fetch the profile again on demand.

Today `Connect` activates Play Games, calls `Social.localUser.Authenticate`, logs the result and raises `onAuthResult`. That is all it does. `TryAvatar` is a coroutine that would copy `AvatarURL`, `image` and `GetUserDisplayName()` into the public `AvatarUrl`, `Avatar` and `Nickname` fields. No `StartCoroutine` call ever starts it, so those three fields keep whatever the inspector gave them, usually null. A menu that binds to `Nickname` or `Avatar` therefore never shows anything, and it has no signal telling it when the data would be valid.

`TryAvatar` also has two problems of its own that would show up once it runs. The loop `while (image == null)` has no exit other than the image arriving. If the account has no avatar or the download fails, the coroutine spins for the life of the object and the nickname is never copied either, even though it is already available. The loop also waits with `new WaitForSeconds(Time.deltaTime)`. That counts scaled time, so with `Time.timeScale` at 0, as in a paused menu, the wait never finishes at all.

My plan has four parts. The auth callback starts the profile fetch when `success` is true and a new `loadProfile` option, defaulting to true, allows it. The fetch goes through a small public `RefreshProfile` method, so a menu can also re-trigger it. `TryAvatar` gets a real-time deadline, driven by a new `avatarTimeout` field that defaults to 10 seconds, where zero or less means no limit. When the coroutine finishes it raises a new static `onProfileLoaded` event. I make that event static and give it its own delegate type, the same way `onAuthResult` is declared, so listeners can subscribe before an instance exists.

I considered putting `StartCoroutine(TryAvatar())` directly in the lambda inside `Connect`. The trouble is that `ShowAchievements` and `ShowLeaderboards` call `Initialize` again whenever the user is signed out and `autoConnect` is on. Each such call runs `Connect` again, and each success would start another poller. `RefreshProfile` keeps the running coroutine in a private `profileRoutine` field and stops it before starting a new one, so at most one fetch is ever in flight. It also returns early when `Social.localUser.authenticated` is false or when `isActiveAndEnabled` is false. `StartCoroutine` logs an error instead of starting on an inactive component, and a test creates the component with `new GameObject(...).AddComponent<SocialInstance>()`, so that guard matters.

For the deadline I use `Time.realtimeSinceStartup` and poll with `yield return null`. That still checks once per frame, as the old `WaitForSeconds(Time.deltaTime)` was meant to, but it keeps working while the time scale is 0. I also considered summing `Time.deltaTime` as a counter. It is scaled as well, so a paused game would never reach the limit.

When the deadline passes, the coroutine still copies `AvatarURL` and the display name, and assigns `image`, which is then null. A listener can tell the image is missing by checking `Avatar` for null. The early `yield break` when `userName` is null stays as it is. In that case there is no profile to report, and no event is raised.

Here is an example where sign-in succeeds but the image never loads. Today `Avatar`, `AvatarUrl` and `Nickname` stay null forever and nobody is told. With the new code and `avatarTimeout` at 10, the coroutine gives up after about 10 real seconds, even while paused. It then sets `Nickname` to the display name, `AvatarUrl` to the URL and `Avatar` to null, and raises `onProfileLoaded`. Here is a second example, where the image is already cached when authentication returns. The `while` condition is false right away, so the coroutine runs to the end inside the `StartCoroutine` call, fills all three fields and raises the event on the same frame. `profileRoutine` then holds a coroutine that has already finished. A later `StopCoroutine` on it does nothing harmful.

The order in the auth callback is the log line, then the profile fetch, then `onAuthResult`. An auth listener may therefore see the fetch already under way, which is fine. A failed sign-in starts nothing, and `onAuthResult(false)` is raised exactly as before. Setting `loadProfile` to false restores today's behaviour exactly: the fields are never touched and no event fires. `autoConnect`, the report and load methods, `SignOut` and every call made from `SocialHelper`, `Stats` and the menu utilities other than `Connect` keep their signatures and behaviour. The new fields carry defaults, so adding the component in code still works unchanged.

Some comments have to follow the code. The file header should say that a successful sign-in also loads the profile when `loadProfile` is set. The comment in `TryAvatar` no longer matches once it polls every frame with a limit and raises the event, so I rewrite it. The new members get short summaries in the same style as `onAuthResult`, including the detail that `Avatar` is null after a timeout.

A test should cover three things. It should pin that a profile fetch with the image missing ends after `avatarTimeout` with `Nickname` set, `Avatar` null and `onProfileLoaded` raised once. It should check that calling `RefreshProfile` twice leaves a single fetch running. It should also confirm that `RefreshProfile` does nothing while not authenticated. That last case is the likeliest one to run in the editor, where Play Games authentication probably never succeeds.

@@ -3,7 +3,9 @@
  * that SocialHelper and Stats use. Start calls Init only when an AdsManager instance exists and
  * its market is GooglePlay. Init publishes this object as Instance and, when autoConnect is set,
  * starts authentication. Report, load and single-leaderboard calls return silently while the user
- * is not authenticated, but the two overview screens try to connect first.
+ * is not authenticated, but the two overview screens try to connect first. After a successful
+ * sign-in, and when loadProfile is set, it also fetches the player's name and avatar into the
+ * public fields and raises onProfileLoaded.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,24 @@
     /// </summary>
     public static event AuthResultDelegate onAuthResult;
 
+    public delegate void ProfileLoadedDelegate(SocialInstance social);
+
+    /// <summary>
+    /// Raised once Avatar, AvatarUrl and Nickname have been filled after a sign-in. Avatar is
+    /// null when the image did not arrive within avatarTimeout seconds.
+    /// </summary>
+    public static event ProfileLoadedDelegate onProfileLoaded;
+
     public Texture2D Avatar;
     public string AvatarUrl;
     public string Nickname;
     public bool autoConnect = true;
+    /// <summary>Fetch the player's name and avatar after each successful sign-in.</summary>
+    public bool loadProfile = true;
+    /// <summary>Real-time seconds to wait for the avatar image; zero or less waits without limit.</summary>
+    public float avatarTimeout = 10f;
+
+    private Coroutine profileRoutine;
 
     private static Action<bool> callback;
 
@@ -68,26 +84,47 @@
         {
             Debug.LogFormat("Connection to PlayGames result : {0}", success);
 
+            if (success && loadProfile)
+                RefreshProfile();
+
             if (onAuthResult != null)
                 onAuthResult(success);
         });
     }
 
+    /// <summary>
+    /// Starts fetching the player's name and avatar again, replacing a fetch already in progress.
+    /// Does nothing while the user is not authenticated or this component is inactive.
+    /// </summary>
+    public void RefreshProfile()
+    {
+        if (!Social.localUser.authenticated || !isActiveAndEnabled) return;
+
+        if (profileRoutine != null) StopCoroutine(profileRoutine);
+        profileRoutine = StartCoroutine(TryAvatar());
+    }
+
     IEnumerator TryAvatar()
     {
-        // Coroutine that stops at once when there is no user name. Otherwise it polls until the
-        // avatar image has loaded, then copies the avatar URL, image and display name into the
-        // public fields.
+        // Coroutine that stops at once when there is no user name. Otherwise it polls every frame
+        // until the avatar image has loaded or avatarTimeout real-time seconds have passed, then
+        // copies the avatar URL, image (null on timeout) and display name into the public fields
+        // and raises onProfileLoaded.
         if (((PlayGamesLocalUser)Social.localUser).userName == null) yield break;
 
-        while (((PlayGamesLocalUser)Social.localUser).image == null)
-        {
-            yield return new WaitForSeconds(Time.deltaTime);
+        float deadline = Time.realtimeSinceStartup + avatarTimeout;
+        while (((PlayGamesLocalUser)Social.localUser).image == null
+            && (avatarTimeout <= 0f || Time.realtimeSinceStartup < deadline))
+        {
+            yield return null;
         }
 
         AvatarUrl = ((PlayGamesLocalUser)Social.localUser).AvatarURL;
         Avatar = ((PlayGamesLocalUser)Social.localUser).image;
         Nickname = ((PlayGamesPlatform)Social.Active).GetUserDisplayName();
+
+        if (onProfileLoaded != null)
+            onProfileLoaded(this);
     }
     
     public override void ReportScore(string board, long score)
